Exporting the event log as comma-separated text produces broken rows whenever a message contains a comma, a double quote or a line break. Spreadsheets and CSV readers then split the message into extra columns or rows. Such values should be quoted so each event stays on one four-column record.

StreamRecords writes each event with a plain "{0},{1},{2},{3}" format. The timestamp is formatted with "u", and the category, message type and message are passed straight from the reader. Message is an NVarChar(4000) column that callers of Register fill with free text. Any comma in it adds a column, and an embedded line break starts a new row. The export therefore cannot be parsed reliably, even though the header line promises exactly four columns.

I want standard CSV quoting. A field that contains a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, and every inner quote is doubled. Every other field is written exactly as before, so exports of ordinary messages do not change. I considered quoting every field unconditionally. That would change every line of every export, including rows that already parse fine. Quoting only when needed keeps the output identical in the common case. The StreamRecords signature stays as it is, because the class implements IEventLoggerLayer through that method.

A small static helper turns each reader value into a string with Convert.ToString and decides whether to quote it. Convert.ToString turns DBNull into an empty string, which is what the format call prints today, so null columns still come out empty. The timestamp string never passes through the helper. Its "u" form contains only digits, dashes, colons, a space and Z, so it is never quoted. The doc comment on StreamRecords says the other columns are written as read, which stops being exactly true, so I am updating it.

Example: the message Disk full, retrying currently produces 2020-01-02 03:04:05Z,FileAccess,InformVerbose,Disk full, retrying, which reads as five fields. With quoting, the last field becomes "Disk full, retrying" and the row has four. A message Read "a.db" becomes "Read ""a.db""". A test should stream rows with a comma, a quote, a line break and a plain message, and check that only the first three are quoted and that the plain row is byte-for-byte unchanged.

@@ -311,8 +311,23 @@
         }
 
         /// <summary>
+        /// Converts a column value for the comma-separated export. A value holding a comma, a double
+        /// quote or a line break is wrapped in double quotes with inner quotes doubled; any other
+        /// value is written unchanged.
+        /// </summary>
+        private static string ToCsvField(object value)
+        {
+            string text = Convert.ToString(value);
+            if (text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+                return text;
+
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
         /// Writes a header line, then one line per live event, oldest first. The timestamp uses the
-        /// "u" format, such as 2020-01-02 03:04:05Z. The other three columns are written as read.
+        /// "u" format, such as 2020-01-02 03:04:05Z. The other three columns are written as read,
+        /// except that a value holding a comma, a double quote or a line break is quoted.
         /// Read errors are logged and rethrown, and the reader is always disposed.
         /// </summary>
         public void StreamRecords(StreamWriter streamToWriteTo)
@@ -327,9 +342,9 @@
                 {
                     streamToWriteTo.WriteLine("{0},{1},{2},{3}",
                                               ((DateTime) reader["Timestamp"]).ToString("u"),
-                                              reader["MessageCategory"],
-                                              reader["MessageType"],
-                                              reader["Message"]);
+                                              ToCsvField(reader["MessageCategory"]),
+                                              ToCsvField(reader["MessageType"]),
+                                              ToCsvField(reader["Message"]));
                 }
             }
             catch (Exception e)
